Several conditions in the host and group model leave no trace, so a misconfigured host or group simply stops behaving as expected. A host whose ping interval is zero or negative pings once and then never again. A negative ping size throws with nothing saying which host caused it. A group's alarm decision leaves no record of the counts and percentage behind it. An empty round silently counts as "not alarmed". We want these situations reported through the standard .NET trace facility, naming the host or group, without changing any result, default or exception.

The countdown in HostClass is the first place where a bad setting goes quiet. DecreasePingInterval decrements decreasePingIntervalProp and fires only when it equals exactly zero, reloading from pingInterval_. The doc comment already admits that a PingInterval of zero or less reloads a non-positive value, so later calls step below zero and return false. The parameterless SetPingInterval copies pingInterval_ straight into the counter, with the same effect. Either way the host drops out of polling and nothing reports it. Only SetPingInterval(bool) or PingItNow set the counter back to 1, and a caller watching the service has no way to tell why pings stopped.

I want a warning at the moment the countdown is loaded from a non-positive interval. Both reload sites need the same check, so I put it in one private helper that takes the caller's name. The message can then say whether the bad value came in through DecreasePingInterval or SetPingInterval. The helper only traces. The counter value, the return value and the reload stay exactly as they are.

Take PingInterval 0 with the counter at its initial 1. Today the first call returns true and reloads 0. The second call makes it -1 and returns false, and so does every call after that. With the new lines the results are identical, and the first call also writes one warning naming the host, its ID and PingInterval 0. A PingInterval of 60 never triggers the warning, because the check is pingInterval_ <= 0. If PingItNow is later called with PingInterval still 0, the next firing reloads 0 again and warns again. That is correct, because the host is stuck again.

The PingSize setter stores pingSize_ before allocating new char[pingSize_], so a negative value throws OverflowException after the stored size has already changed. The doc comment says this. I do not want to change that order or swallow the exception, since callers may depend on either. I only trace a warning just before the allocation when the value is negative. The warning names the host and the buffer length that will remain. The buffer field is public and in principle could be null, so I guard the length read to keep the diagnostic itself from throwing. The comment on PingSize gets a clause saying the warning comes before the throw.

I use System.Diagnostics.Trace rather than anything the service defines elsewhere. This file is the model layer and should not depend on the service's logging. Trace is in the standard library and writes nothing when no listener is attached. Its output can be routed by configuration. That means one new using directive. I leave the finalizer alone. Tracing from a finalizer thread during shutdown is fragile, and the swallowed InvalidOperationException there is expected, not a fault.

On the group side, IsGroupAlarmed computes (groupCount_ * 100) / beforeCount_ with integer division and compares it strictly against genAlarmEventValue_. When beforeCount_ is zero it returns false. The result is a bare bool. Whoever sees a group alarm, or not see one, cannot tell how many hosts were counted or what percentage came out. I restructure the branch into a local percent and a local alarmed flag so the value can be traced and then returned. The arithmetic and the strict comparison stay unchanged.

Take the example from the existing comment, 3 alarming of 7 with threshold 40. Both today and after the change the percentage is 300 / 7 = 42 and the result is true. The new lines also write an information line like "Group 'X' (ID n): 3 of 7 hosts alarming (42%), threshold 40%, group alarmed: True." With threshold 42 the result stays false and the trace shows "group alarmed: False". For an empty tally the method still returns false. It now warns that no hosts were counted since the last ResetBeforeCount. That usually means ResetBeforeCount was called and IsGroupAlarmed evaluated before any host reported, or that no hosts were reported at all.

The tally fields are private, so a caller that wants to log its own context around the decision cannot read them. I expose them as two read-only properties over beforeCount_ and groupCount_, with no setters, so the tally can still only move through ResetBeforeCount and IncreaseForOneHost. Adding getters breaks no existing caller. Group construction and the AlarmStatus assignments elsewhere keep compiling unchanged. The IsGroupAlarmed comment gets a sentence about the tracing so it stays accurate.

As for edge cases, name_ may still be null when a group or host is traced early. String formatting turns a null argument into an empty string, so the messages cannot throw. The information line in IsGroupAlarmed fires once per evaluation. That could be frequent, but it is information level, so listeners can filter it, and the warnings stay distinguishable.

A test should pin down that DecreasePingInterval and SetPingInterval return and reload exactly as before for intervals 60, 0 and -5. A listener attached to Trace should receive a warning only for the non-positive cases. Setting PingSize to -1 should still throw OverflowException and leave buffer at its previous length, with one warning recorded. IsGroupAlarmed for 3 of 7 at thresholds 40 and 42 should return true and false, with the counts readable through the new properties. After ResetBeforeCount alone it should return false and record the empty-tally warning.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace PingFunctional
 {
@@ -279,7 +280,8 @@
         /// <summary>
         /// Setting the size rebuilds buffer as that many ASCII 'a' bytes; for example, 64 gives a
         /// 64-byte payload. Zero gives an empty buffer. A negative value throws when the array is
-        /// allocated, after pingSize_ has already been stored, so buffer keeps its old length.
+        /// allocated, after pingSize_ has already been stored, so buffer keeps its old length; a
+        /// warning naming the host is traced just before that throw.
         /// </summary>
         public int PingSize
         {
@@ -287,6 +289,12 @@
             set 
             { 
                 pingSize_ = value;
+                if (pingSize_ < 0)
+                {
+                    Trace.TraceWarning(
+                        "Host '{0}' (ID {1}): PingSize {2} is negative; the payload buffer cannot be rebuilt and keeps its previous {3} bytes.",
+                        name_, id_, pingSize_, buffer == null ? 0 : buffer.Length);
+                }
                 char[] buf = new char[pingSize_];
                 for (int i = 0; i < pingSize_; i++)
                 {
@@ -567,7 +575,7 @@
         /// it from PingInterval. With PingInterval 60 and the counter at 1, the first call returns
         /// true and reloads 60; the next 59 calls return false and the 60th returns true. A
         /// PingInterval of zero or less reloads a non-positive value, so later calls step below
-        /// zero and return false.
+        /// zero and return false; a warning is traced at each such reload.
         /// </summary>
         public bool DecreasePingInterval()
         {
@@ -575,6 +583,7 @@
             if (decreasePingIntervalProp == 0)
             {
                 decreasePingIntervalProp = pingInterval_;
+                WarnIfIntervalNotPositive("DecreasePingInterval");
                 return true;
             }
             return false;
@@ -587,6 +596,22 @@
         public void SetPingInterval()
         {
             decreasePingIntervalProp = pingInterval_;
+            WarnIfIntervalNotPositive("SetPingInterval");
+        }
+
+        /// <summary>
+        /// Traces a warning when PingInterval is zero or less, because a countdown reloaded from it
+        /// never reaches zero again and the host stops being pinged until the counter is set back
+        /// to 1 by SetPingInterval(bool) or PingItNow.
+        /// </summary>
+        private void WarnIfIntervalNotPositive(string caller)
+        {
+            if (pingInterval_ <= 0)
+            {
+                Trace.TraceWarning(
+                    "Host '{0}' (ID {1}): {2} reloaded the ping countdown from PingInterval {3}; no further ping fires until the countdown is set back to 1.",
+                    name_, id_, caller, pingInterval_);
+            }
         }
 
         /// <summary>
@@ -765,6 +790,21 @@
             get { return genAlarmEventValue_; }
             set { genAlarmEventValue_ = value; }
         }
+        /// <summary>
+        /// Hosts reported through IncreaseForOneHost since the last ResetBeforeCount, for callers
+        /// that want to log the tally behind IsGroupAlarmed.
+        /// </summary>
+        public int HostsCounted
+        {
+            get { return beforeCount_; }
+        }
+        /// <summary>
+        /// How many of those hosts were reported as alarming.
+        /// </summary>
+        public int AlarmingHostsCounted
+        {
+            get { return groupCount_; }
+        }
         #endregion
 
         /// <summary>
@@ -796,18 +836,23 @@
         /// Returns true when the integer percentage of alarming hosts is strictly above
         /// GenerateAlarmEventValue. For example, 3 alarming of 7 gives 300 / 7 = 42, so a threshold
         /// of 40 alarms and a threshold of 42 does not. With no hosts counted it returns false
-        /// instead of dividing by zero.
+        /// instead of dividing by zero. Each decision is traced with the counts, percentage and
+        /// threshold, and an empty tally is traced as a warning.
         /// </summary>
         public bool IsGroupAlarmed()
         {
             if (beforeCount_ != 0)
             {
-                if (((groupCount_ * (100)) / beforeCount_) > genAlarmEventValue_)
-                {
-                    return true;
-                }
-                return false;
+                int percent = (groupCount_ * (100)) / beforeCount_;
+                bool alarmed = percent > genAlarmEventValue_;
+                Trace.TraceInformation(
+                    "Group '{0}' (ID {1}): {2} of {3} hosts alarming ({4}%), threshold {5}%, group alarmed: {6}.",
+                    name_, id_, groupCount_, beforeCount_, percent, genAlarmEventValue_, alarmed);
+                return alarmed;
             }
+            Trace.TraceWarning(
+                "Group '{0}' (ID {1}): no hosts were counted since the last ResetBeforeCount, so the group is reported as not alarmed.",
+                name_, id_);
             return false;
         }
     }
